When placing labels fails partway through an export, the error that comes out of the label pass is whatever the drawing layer raised, with nothing about which labels or which surface were being worked on. With several zone surfaces, that leaves the user guessing. A failure should state the kind of labels, whether the main surface or which zone surface was involved, and the original reason. The pass should still stop at the first failure. Callers will receive an InvalidOperationException with the original exception as its inner one; cancellation must come through unchanged. Successful exports must behave as before.

ApplyLabels makes up to two gateway calls for the main surface and up to two more for every zone surface it does not skip. All four calls are bare. If any of them throws, the exception leaves the method exactly as the gateway raised it, and the method adds nothing of its own. The gateway gets a surface handle and some geometry, so it probably has no idea whether it is working on the main surface or on the third zone. The orchestrator does know that, and it is the right place to say it.

Take an export with three zones and slope labels switched on, where the slope call for the second zone throws an exception whose message is eInvalidInput. Today the caller gets that exception with just that text. The same text would come from the main surface or from any other zone, so the message cannot tell them apart. What I want is "Could not place slope labels on zone surface 2 of 3: eInvalidInput", with the original exception kept as the inner one so its type and stack trace are still there for diagnosis.

The spot elevation calls need a little more care, because a single gateway call serves two settings through the spot and drainage flags. A fixed "spot elevation" text would be wrong when only drainage labels are requested. I therefore derive the wording from the flags once, next to the styles: both on gives "spot elevation and drainage", spot alone gives "spot elevation", and otherwise "drainage". With only slope labels requested the variable also holds "drainage", but it is read only inside the spot || drainage branches, so that value never reaches a message. For a main surface with only drainage on, a gateway failure saying "no style" becomes "Could not place drainage labels on the main surface: no style".

I considered carrying on after a failure and reporting everything at the end. The shared dedup context argues against it. A call that dies halfway has probably registered some positions already, and later calls would then skip those positions even though no label may stand there. Whether the drawing is still in a usable state after a failed gateway call is also something this method cannot judge. Stopping at the first failure is what happens now, and I keep it. Returning a list of problems is worse still: SurfaceManager.Core.cs calls ApplyLabels as a plain statement, so a returned list would be silently dropped.

The four calls need the same treatment, so one small private helper takes the label kind, the target and the call itself, runs it, and rethrows with the context. Four separate try blocks would repeat the message text and let it drift. The arguments handed to the gateway stay the same, in the same order, and the calls run immediately and in the same sequence, so a run where nothing throws places the same labels as before.

The exception type does change, and that is the one thing a caller can notice. InvalidOperationException fits, since the requested operation could not be completed. Rethrowing the original type with a longer message is not generally possible, and tucking the context into the exception's Data would leave the message just as mute. If the caller catches a specific drawing exception around ApplyLabels, it would have to look at the inner exception instead; that still has to be checked. OperationCanceledException is let through by the filter, because a cancelled export is not a failed label pass and should not be dressed up as one.

Numbering the zones needs a decision. The loop skips entries with a null surface or without rings, so I could count either the zones labelled or the entries in the list. I count the entries, raising the number before the skip check, so that it matches the position in CreatedZoneSurfaces that the caller built. If the first of three entries has no rings and the second fails, the message says 2 of 3, not 1 of 2. To have the total I hold the list in a local with the same empty fallback the loop uses now; a null list still means no iterations.

Creating the dedup context stays outside the helper. It belongs to no surface and to no single kind of label, so there is no honest target to name, and a failure there goes out as it does today.

Tests should use a gateway double that throws on a chosen call. They should pin the message and the inner exception for the main surface and for a zone, the three wordings for spot and drainage, and the zone number when an earlier entry is skipped. They should also check that no gateway call follows the failing one, that OperationCanceledException arrives unwrapped, and that a run without failures makes the same calls in the same order with one shared dedup context.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EVMENIX.Civil3D.Common.Commands
@@ -19,6 +20,13 @@
             StyleSet Styles,
             LabelSettings Settings);
 
+        /// <summary>
+        /// Runs the label passes the settings ask for, stopping at the first one that fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A label pass failed. The message names the labels and the surface; the inner exception is
+        /// the original failure.
+        /// </exception>
         public static void ApplyLabels(Inputs inputs, ISurfaceGateway gateway)
         {
             if (inputs == null || gateway == null || inputs.Settings == null || inputs.Styles == null)
@@ -37,24 +45,37 @@
             ILabelDedupContext dedup = gateway.CreateDedupContext();
             StyleSet styles = inputs.Styles;
 
+            // One gateway call places both kinds, so an error names the ones that were requested.
+            string spotPassKind = spot && drainage ? "spot elevation and drainage"
+                : spot ? "spot elevation"
+                : "drainage";
+
             if (!inputs.MainSurface.IsNull)
             {
                 IReadOnlyList<FeatureLineHandle> featureLines = inputs.MainFeatureLines ?? new List<FeatureLineHandle>();
                 if (spot || drainage)
                 {
-                    gateway.AddSpotElevationLabels(inputs.MainSurface, featureLines,
-                        styles.SpotLabel, styles.Marker, styles.DrainageMarker, spot, drainage, dedup);
+                    RunPass(spotPassKind, "the main surface", () => gateway.AddSpotElevationLabels(
+                        inputs.MainSurface, featureLines,
+                        styles.SpotLabel, styles.Marker, styles.DrainageMarker, spot, drainage, dedup));
                 }
 
                 if (slope)
                 {
-                    gateway.AddSurfaceSlopeLabels(inputs.MainSurface, featureLines, styles.SlopeLabel, dedup);
+                    RunPass("slope", "the main surface", () => gateway.AddSurfaceSlopeLabels(
+                        inputs.MainSurface, featureLines, styles.SlopeLabel, dedup));
                 }
             }
 
-            foreach ((SurfaceHandle surface, IReadOnlyList<IReadOnlyList<ZonePoint>> rings) in
-                inputs.CreatedZoneSurfaces ?? new List<(SurfaceHandle, IReadOnlyList<IReadOnlyList<ZonePoint>>)>())
+            IReadOnlyList<(SurfaceHandle surface, IReadOnlyList<IReadOnlyList<ZonePoint>> zoneClosedRings)> zones =
+                inputs.CreatedZoneSurfaces ?? new List<(SurfaceHandle, IReadOnlyList<IReadOnlyList<ZonePoint>>)>();
+            int zoneNumber = 0;
+            foreach ((SurfaceHandle surface, IReadOnlyList<IReadOnlyList<ZonePoint>> rings) in zones)
             {
+                // Skipped entries count too, so the number matches the position in the caller's list.
+                zoneNumber++;
+                string target = $"zone surface {zoneNumber} of {zones.Count}";
+
                 if (surface.IsNull || rings == null || rings.Count == 0)
                 {
                     continue;
@@ -62,14 +83,33 @@
 
                 if (spot || drainage)
                 {
-                    gateway.AddSpotElevationLabelsForZoneBoundary(surface, rings,
-                        styles.SpotLabel, styles.Marker, styles.DrainageMarker, spot, drainage, dedup);
+                    RunPass(spotPassKind, target, () => gateway.AddSpotElevationLabelsForZoneBoundary(
+                        surface, rings,
+                        styles.SpotLabel, styles.Marker, styles.DrainageMarker, spot, drainage, dedup));
                 }
 
                 if (slope)
                 {
-                    gateway.AddSurfaceSlopeLabelsForZoneBoundary(surface, rings, styles.SlopeLabel, dedup);
+                    RunPass("slope", target, () => gateway.AddSurfaceSlopeLabelsForZoneBoundary(
+                        surface, rings, styles.SlopeLabel, dedup));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one label pass and, if it fails, reports which labels and which surface it was for.
+        /// Cancellation is passed on untouched.
+        /// </summary>
+        private static void RunPass(string labelKind, string target, Action pass)
+        {
+            try
+            {
+                pass();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not place {labelKind} labels on {target}: {ex.Message}", ex);
             }
         }
     }
